The two-button message box can hide other objects while it waits for an answer, but it only shows them again when one of its buttons is clicked. If the box is disabled or destroyed some other way, those objects stay hidden for good. If the same box is opened again before it is answered, the first set of hidden objects is forgotten and never comes back. A null or already-destroyed entry also breaks the hide and restore steps. Hidden objects should always come back once the question goes away, however that happens.

Today `OpenMessageBoxTmp` stores the caller's array in the `hideWhileAnswer` field and deactivates every entry. The only code that turns them back on is `DefaultClickAction`, which loops over the field and calls `SetActive(true)`. Nothing ever clears the field. `OnDisable` calls `Initialize`, but `Initialize` only resets the text and drops the button listeners. So the hidden objects get restored on exactly one path, a button click, and every other way the box can go away leaves them inactive.

Two paths are easy to reach. First, the box is disabled or destroyed without an answer. This can happen when other UI code closes it or when the scene unloads. `OnDisable` runs, the listeners are cleared, and the objects the caller hid stay off. Second, `OpenMessageBoxTmp` is called again on a box that is still open. The new array simply overwrites `this.hideWhileAnswer`, so the first array is lost. Take a first call with hideWhileAnswer = {A} and a second call with {B} before any click. After the second call A is inactive and the field holds {B}. A click shows B, and A stays hidden until something else turns it on.

I want one place that gives the hidden objects back and forgets them, and I want every exit path to go through it. A private `RestoreHiddenObjects` does that. If the field is null it returns. Otherwise it copies the field, sets the field to null, and then reactivates each entry. `DefaultClickAction` calls it in place of its own loop. `Initialize` calls it too. `Initialize` already runs from `OnDisable` and from the start of `SetButtonCount`, and `SetButtonCount` is the first thing both open methods do. That covers the disabled case and the reopen case without touching either open method's flow. With the fix, the {A} then {B} example brings A back at the start of the second call, then hides B and remembers it. A click brings B back. If the box is disabled without an answer, the `OnDisable` path brings back whatever is remembered.

The field has to be cleared before the loop, not after, because of how the listeners are wired. `SetButtonCount(2)` already hooks `DefaultClickAction` onto the last shown button. `OpenMessageBoxTmp` then adds it to both buttons again, so the second button runs it twice per click. Then `Destroy` leads to `OnDisable`, which runs `Initialize` once more. Once the field is cleared, every call after the first one does nothing. I could remove the duplicate listener instead. But that would change the order in which the second button's callback and the restore run. A callback that deliberately hides one of those objects would then behave differently, and this fix does not need that risk. The duplicate is harmless once the restore is idempotent, so I leave it.

Null entries also need handling now, and for a reason tied to this change. When `OnDisable` runs during a scene unload, some of the remembered objects may already be destroyed. Calling `SetActive` on them would throw from inside `OnDisable`. Unity's overloaded null comparison catches destroyed objects as well as true nulls, so the restore loop skips them. The hide loop in `OpenMessageBoxTmp` gets the same check. Today a null entry there throws partway through, after some objects are already hidden, and the box never finishes opening. Skipping it keeps the two loops symmetric.

`OpenMessageBox` gains nothing new of its own. It just benefits from `Initialize` restoring anything a previous two-button call on the same box left hidden. Results callers see otherwise stay the same. Texts, listeners, spacing, modality and the order of callbacks on a click are unchanged. The header comment describes restoring only on click, and the `OnDisable` comment does not mention restoring at all. I need to update them so they say the objects also come back on reopen and on disable.

One thing I can only infer is how `UIBase.SetActiveUI` and `SetModal` toggle the object. If either of them deactivates the box while it is still waiting for an answer, the hidden objects now come back at that point. That seems right, since `OnDisable` already strips the listeners and the box can no longer be answered anyway. It still has to be checked against `UIBase`.

A test should open the two-button box with an array holding a live object and a null, and check that opening does not throw and the live object is inactive. Disabling the box should then leave the live object active. A second case should open twice with different arrays and check that the first array's objects are active again after the second open. A click should then restore the second array exactly once without error.

@@ -3,8 +3,9 @@
  * the inspector. Both Open methods start with SetButtonCount, which clears the text and listeners,
  * shows the first buttons, hides the rest, sets the layout spacing and hooks DefaultClickAction
  * onto the last shown button. Caller labels and callbacks are added next, and then the box opens
- * as modal or not. DefaultClickAction shows again any objects the two-button call hid, then
- * destroys the popup.
+ * as modal or not. Objects the two-button call hid are shown again when an answer is clicked,
+ * when the box is opened again and when it is disabled without an answer. DefaultClickAction
+ * shows them again, then destroys the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,12 +32,15 @@
 			base.OnDisable();
 
 			// Clearing on disable keeps a reused box from firing listeners left by an earlier
-			// call.
+			// call, and gives back objects hidden while it waited for an answer.
 			Initialize();
 		}
 
 		private void Initialize()
 		{
+			// show again objects an earlier unanswered call hid
+			RestoreHiddenObjects();
+
 			// reset context
 			contentText.text = string.Empty;
 
@@ -50,12 +54,33 @@
 		}
 
 		//
+		// Shows again the objects hidden by OpenMessageBoxTmp and forgets them.
+		//
+		private void RestoreHiddenObjects()
+		{
+			if(null == hideWhileAnswer)
+				return;
+
+			// Clear the field first so the second DefaultClickAction on the last button, a later
+			// open or OnDisable do not show the same objects again.
+			GameObject[] hidden = hideWhileAnswer;
+			hideWhileAnswer = null;
+
+			foreach(var obj in hidden)
+			{
+				// Unity's null check also catches objects destroyed while the box was open,
+				// for example during a scene unload.
+				if(null != obj)
+					obj.SetActive(true);
+			}
+		}
+
+		//
 		// popup 닫도록
 		//
 		private void DefaultClickAction()
 		{
-			if(null != hideWhileAnswer)
-				foreach(var obj in hideWhileAnswer) obj.SetActive(true);
+			RestoreHiddenObjects();
 
 			// Destroy takes effect after the current frame, so listeners after this one on the
 			// same click still run.
@@ -121,8 +146,14 @@
 
 			if(null != hideWhileAnswer)
 			{
+				// SetButtonCount has already shown again anything an earlier call hid, so
+				// replacing the field loses nothing.
 				this.hideWhileAnswer = hideWhileAnswer;
-				foreach(var obj in hideWhileAnswer) obj.SetActive(false);
+				foreach(var obj in hideWhileAnswer)
+				{
+					if(null != obj)
+						obj.SetActive(false);
+				}
 			}
 
 			if(true == modal)
